The button-cycling puzzle repeats the same "hide every child, then maybe show one" loop in both the reset and the click handler. The state wrap-around is spelled out as an increment plus a bounds check. The answer check is a nested set of conditions that is hard to follow. Collapse this into one clear path for showing a button's state and a flat, readable answer check, so the two places cannot drift apart. Players must see the same result: the same states, the same visuals, the same resets, and the same delayed opening on a correct final click.

The component keeps one integer state per button in cur_values, and the only valid states are 0, 1 and 2. State 0 means every child of the button is hidden. States 1 and 2 mean the child whose name is that number is shown and the rest are hidden. Two places touch those visuals today. init walks every button, sets its state to 0 and hides every child with a nested loop. Click advances one button's state, hides every child of that button with its own loop, and calls Find on the state number when the state is above 0. The hiding loop is the same code in both places, with only the loop variable names differing.

That duplication is the main weakness. The rule "a button shows the child named after its state" lives in two places. If the child layout changes, for instance if the state children stop being the only children, both loops must change together. The reset path also never goes through the show branch. It relies on the fact that state 0 shows nothing. I want a single helper that takes a button index, hides all its children, and shows the child for the current state when that state is above 0. init then sets the state to 0 and calls the helper. Click sets the new state and calls the same helper. For state 0 the helper hides everything and skips Find, which is exactly what init does now. So resetting behaves the same, and the per-button hiding logic exists only once.

The wrap-around in Click is a second, smaller awkwardness. It increments cur_values[btnIndex] and then checks whether the result is greater than 2, setting it back to 0 if so. The 2 is a bare number that stands for "last state". I plan a private constant for the number of states, 3, and write the step as adding one modulo that constant. The stored values only ever come from init (0) or from Click, so they always lie in 0..2. Under that invariant the two forms agree: 0 goes to 1, 1 goes to 2, and 2 goes to 0. With the old lines, a button in state 2 becomes 3, fails the "> 2" test and becomes 0. With the new line, (2 + 1) % 3 is also 0. The comment above that step currently gives the 2-to-3-to-0 example. I will reword it to describe the wrap itself so it stays true.

The tail of Click reads "if check returns true, return; otherwise init". That is the same as running init when check returns false, and I will write it that way. The comment about the name being parsed as an int, not the index, still holds and stays above the call.

check itself nests the final-step handling inside the match branch, and the "advance index" case sits below it. That makes the three outcomes hard to see: mismatch, intermediate match, and final match. I will flatten it with early returns. A mismatch returns false at once. A match that is not the last entry increments index and returns true. What remains is the final match. There the print(11) and the Debug.Log of GetCanOp stay exactly as they are, and so does the second GetCanOp call that decides whether to schedule the timer. I deliberately do not fold the two GetCanOp calls into one local. That would change how often it is called, and it probably lives in baseGuizi where it may do more than read a flag. When GetCanOp is false the function still returns false, so Click still resets the sequence. When it is true the 0.4 second timer that calls onOpen and sets isOver is still registered, and true is returned. The comment about isOver being set only inside the delayed callback moves along with that code and stays accurate.

The comparison order matters for exceptions. The present code evaluates int.Parse(st[index]) first and int.Parse(numb) second. The flattened condition keeps that order with a "!=" test. A malformed answer entry or a non-numeric button name therefore throws at the same moment as today. I also considered parsing Answerstr into integers once in Start, which would remove the repeated parsing. I reject it because it would move a parse failure from the first click into Start, a visible change in when and where the component breaks. It also does nothing for the duplication, which is the actual target.

OnEnable has two consecutive early returns, one for isOver and one for isinit, separated by a comment. They mean the same thing, "do not reset now", so I merge them into one condition. The comment notes that a solved puzzle is left alone and keeps the explanation of why init waits for Start. base.OnEnable still runs first, unchanged, so the base class sees the enable exactly as before.

Start is left as it is. It splits the answer, registers Click with each button's index as the extra argument, allocates cur_values and sets isinit. The helper reads btns and cur_values, both ready by the time either init (via OnEnable after Start) or Click can run. The class name, the public btns and Answerstr fields and the serialized layout stay untouched. The example setup constructs this puzzle by its class name through a generic helper, and nothing it depends on moves.

A worked example: say Answerstr is "3,1,2". The player clicks a button whose GameObject is named "3", and its state is 0. Today the state becomes 1, all its children are hidden, the child "1" is shown, the sound plays, and check compares 3 with 3. Index 0 is not the last position, so index becomes 1 and true is returned, with no reset. Under the new lines the state becomes (0 + 1) % 3 = 1, the helper hides the children and shows "1", and check takes the intermediate-match branch with the same result. If the next click is on a button named "2", both versions compare 1 with 2. check returns false, and init zeroes every state, hides every child and puts index back to 0.

A second case is the final click. Index is 2 and the button named "2" is clicked. Both versions log, call GetCanOp twice and, if it allows, schedule onOpen after 0.4 seconds and return true, so no reset happens. If GetCanOp refuses, both return false and the sequence resets.

For tests I would pin down three things. First, that three clicks on one button cycle through showing "1", showing "2" and showing nothing. Second, that a wrong click hides every child on every button and restarts matching from the first answer entry. Third, that a correct full sequence opens only after the delay and ignores clicks once isOver is set.

@@ -22,6 +22,8 @@
     string[] st;
     bool isOver;
     bool isinit;
+    // States 0, 1 and 2; state 0 hides every child.
+    const int stateCount = 3;
 
     void Start()
     {
@@ -45,10 +47,7 @@
         for (int i = 0; i < btns.Length; i++)
         {
             cur_values[i] = 0;
-            for (int j = 0; j < btns[i].childCount; j++)
-            {
-                btns[i].GetChild(j).gameObject.SetActive(false);
-            }
+            ShowState(i);
         }
     }
 
@@ -57,11 +56,9 @@
         base.OnEnable();
 
 
-        if (isOver) return;
-
-        // OnEnable runs before Start on the first enable, when cur_values is still null, so init
-        // waits for Start.
-        if (!isinit)return;
+        // Nothing to reset once solved. OnEnable runs before Start on the first enable, when
+        // cur_values is still null, so init waits for Start.
+        if (isOver || !isinit) return;
 
         init();
     }
@@ -70,53 +67,50 @@
     {
         if (isOver) return;
         int btnIndex = (int)obj[0];
-        cur_values[btnIndex]++;
-        // For example, state 2 becomes 3 and wraps to 0, which leaves all children hidden.
-        if (cur_values[btnIndex] > 2)
-        {
-            cur_values[btnIndex] = 0;
-        }
-        for (int i = 0; i < btns[btnIndex].childCount; i++)
-        {
-            btns[btnIndex].GetChild(i).gameObject.SetActive(false);
-        }
-        if (cur_values[btnIndex] > 0)
-        {
-            btns[btnIndex].Find(cur_values[btnIndex] + "").gameObject.SetActive(true);
-        }
+        // States wrap around, so state 2 goes back to 0, which leaves all children hidden.
+        cur_values[btnIndex] = (cur_values[btnIndex] + 1) % stateCount;
+        ShowState(btnIndex);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // check compares the button's GameObject name parsed as an int, not its index in btns.
-        if (check(tr.name)) return;
-        init();
+        if (!check(tr.name)) init();
     }
 
 
     bool check(string numb)
     {
-        if (int.Parse(st[index]) == int.Parse(numb))
+        if (int.Parse(st[index]) != int.Parse(numb)) return false;
+        if (index < st.Length - 1)
         {
-            if (index == st.Length - 1)
-            {
-                print(11);
-                Debug.Log(GetCanOp());
-                if (GetCanOp())
-                {
-                    // isOver is set only inside the delayed callback, together with onOpen. A
-                    // final match when GetCanOp is false returns false, which resets the sequence.
-                    timerManager.GetInstance().addTimer(0.4f, (timerId, obj) =>
-                    {
-                        onOpen();
-                        isOver = true;
-                    });
-                    return true;
-                }
-                return false;
-            }
             index++;
             return true;
+        }
+        print(11);
+        Debug.Log(GetCanOp());
+        // isOver is set only inside the delayed callback, together with onOpen. A
+        // final match when GetCanOp is false returns false, which resets the sequence.
+        if (!GetCanOp()) return false;
+        timerManager.GetInstance().addTimer(0.4f, (timerId, obj) =>
+        {
+            onOpen();
+            isOver = true;
+        });
+        return true;
+    }
 
+    /// <summary>
+    /// 显示按钮当前状态: hides every child, then shows the child named after the state (state 0 shows none)
+    /// </summary>
+    void ShowState(int btnIndex)
+    {
+        Transform btn = btns[btnIndex];
+        for (int i = 0; i < btn.childCount; i++)
+        {
+            btn.GetChild(i).gameObject.SetActive(false);
         }
-        return false;
+        if (cur_values[btnIndex] > 0)
+        {
+            btn.Find(cur_values[btnIndex] + "").gameObject.SetActive(true);
+        }
     }
 
 }
